The drop feedback elements of a TreeView's drop-target advisor receive the tree's DataContext only once, when the advisor is assigned. If the tree's DataContext changes later, their bindings still show the old data. If the tree is associated only after the advisor was assigned, this behavior gives them no context at all.

Feedback should show the tree's current data for as long as the tree is the advisor's non-custom drop target. Assigning an advisor still overwrites the feedback contexts, as today. After that, a feedback element given a context of its own must keep it. Custom drop targets stay untouched.

When a drop-target advisor is assigned without a custom target, the callback sets its DropTarget to the associated element. It then copies that element's DataContext into DropFeedbackForInvalidData and DropFeedbackForValidData, where they exist. The copy is a plain assignment made at that moment, and the comment above it says outright that a later DataContext change is not passed on. So the feedback a user sees while dragging is bound to whatever the tree held when the advisor arrived.

In a view, that moment is often the wrong one. A tree commonly inherits its DataContext from the surrounding view, which may get it after the behavior is configured and may swap it when the user moves to another record. The drag then runs against the new data while the feedback describes the old, or describes nothing because null was copied.

There is a second hole in the same feature. The copy sits in the branch that runs when an associated element already exists. If the tree comes later, the advisor's target changes and OnDropAdvisorDropTargetChanged wires the new element, but that path attaches the drop events and stores the detach closure without touching the feedback elements. Callers do construct the behavior and assign DropTargetAdvisor straight afterwards, so this order is the ordinary one and probably the one where the copy is skipped.

Take a tree whose DataContext is A when the advisor is assigned, and which later moves to B. Under the present lines both feedback elements get A and stay on A. With the new lines they get A on assignment, FollowDataContext subscribes to DataContextChanged, and when B arrives UpdateFeedbackDataContext sees that each element still carries A, the value last passed, and gives it B.

Now take an advisor assigned while no tree is associated, with feedback elements that have no context, followed by a tree with context A becoming the drop target. Today the target-changed handler wires the drop events and the feedback context stays null as far as this code is concerned. With the new lines the same handler calls FollowDataContext, finds null on both elements and gives them A, and from then on they follow the tree as in the first case.

One alternative is a Binding on each feedback element's DataContext with the tree as its source. It is shorter, but a binding has to be cleared at the right time, and clearing it also drops the last value, so the feedback of an outgoing advisor would lose the context it keeps today. It would also give me no place to decide whether an element has been given a context by someone else. An event handler keeps that decision in ordinary code.

The handler also suits how the class already works. Each side keeps a closure that undoes the wiring of one exact element, held in a local so that it stays right when the advisor or the associated element moves on. I do the same with stopFollowingDataContext: it captures the followed element and the handler, so it unsubscribes from the element it subscribed to even if AssociatedObject has changed or become null by then.

Following has to end wherever the wiring of the drop target ends. That is when the advisor is replaced or removed, when its target becomes null, and when another target is wired. FollowDataContext stops any earlier following first, so a target-changed event raised twice for the same tree leaves one subscription and not two. Without that, a replaced advisor would stay reachable from the tree's event and its feedback would go on being updated.

The delicate part is a feedback element whose context the host sets itself. Today, a host that assigns the advisor and then puts its own object on a feedback element keeps that object, because nothing writes to it again. Blindly forwarding every change would break that. So I remember the last context passed, and later updates write only to an element whose context is null or is that same instance. With tree context A and a feedback element the host has moved to C, a change to B leaves C in place.

Assignment itself remains unconditional. Today it overwrites whatever context the feedback elements had, and some hosts may count on that, so SetFeedbackDataContext does exactly what the old statements did and then records the value. The late path uses the careful rule instead, because there an element that already has a context keeps it today. The two paths therefore differ for feedback with a context of its own, and I accept that difference because it takes nothing away from anyone.

Null needs no special handling beyond that rule. If the tree's context goes from A to null, elements still on A become null and the remembered value becomes null; when B arrives they qualify again. One consequence is that a host cannot hold a feedback element at null, since null reads as having no context. A DataContext binding that currently yields null would likewise be overwritten by a later update. Both seem acceptable for elements whose purpose is to display something about the drop.

The remembered context survives a target that is briefly null. If the tree moves from A to B while no target is wired, the feedback elements still hold A, and when the tree is wired again they match the remembered A and receive B. Replacing the advisor clears the value, because it describes the outgoing advisor's elements, and those keep the last context they were given, just as they do now.

Custom targets stay outside all of this. They receive no context from this class today, and the associated element is not their target, so its data is not obviously theirs. In the target-changed handler I therefore follow only when UseCustomDropTarget is false and stop otherwise, which also covers a flag that was switched on before the target moved. One limit remains: I rely on no notification when an advisor swaps a feedback element, so a new one picks up the context at the tree's next change.

Tests should pin down the A to B change for both feedback elements, the tree arriving after the advisor, and a change back through null. They should check that a host's own C survives a change but is overwritten on assignment, and that a custom target leaves the feedback contexts alone. A last group should replace the advisor and set the target to null, change the tree's context afterwards, and verify that the old feedback no longer moves.

@@ -6,7 +6,9 @@
  * arrive without one of its own; otherwise it keeps its own element, which gets the handlers. The
  * behavior then listens for the advisor's element changing and moves the handlers along, keeping
  * one detach closure per side for the element currently wired. The UseCustom flags are read when
- * an advisor is assigned, so they must be set before it.
+ * an advisor is assigned, so they must be set before it. Unless the drop target is custom, the
+ * feedback elements of the drop-target advisor follow the DataContext of the associated element
+ * for as long as that element is wired as the drop target.
  */
 using System;
 using System.Security.AccessControl;
@@ -201,8 +203,8 @@
 
         /// <summary>
         /// Follows the same steps as the drag-source callback for the drop-target advisor, and
-        /// additionally passes the associated element's DataContext to the advisor's feedback
-        /// elements.
+        /// additionally makes the advisor's feedback elements follow the associated element's
+        /// DataContext. Feedback elements of an outgoing advisor keep the last one they were given.
         /// </summary>
         private static void OnDropTargetAdvisorChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -221,6 +223,11 @@
 
                 dragSourceAdvisor.DropTargetChanged -= behavior.OnDropAdvisorDropTargetChanged;
                 behavior.detachWiredDropTarget = null;
+
+                // The remembered context describes the outgoing advisor's feedback elements, so it
+                // says nothing about those of the next advisor.
+                behavior.StopFollowingDataContext();
+                behavior.passedDataContext = null;
             }
 
             if (args.NewValue != null)
@@ -238,12 +245,11 @@
                         dropTargetAdvisor.DropTarget = behavior.AssociatedObject;
 
                         // The feedback elements get the associated element's DataContext so their
-                        // bindings resolve against the same data; the value is copied once here,
-                        // so a later DataContext change is not passed on by this code.
-                        if (dropTargetAdvisor.DropFeedbackForInvalidData != null)
-                            dropTargetAdvisor.DropFeedbackForInvalidData.DataContext = behavior.AssociatedObject.DataContext;
-                        if (dropTargetAdvisor.DropFeedbackForValidData != null)
-                            dropTargetAdvisor.DropFeedbackForValidData.DataContext = behavior.AssociatedObject.DataContext;
+                        // bindings resolve against the same data. A newly assigned advisor has any
+                        // context of its feedback elements overwritten; later changes are passed
+                        // on only to elements that were not given another one since.
+                        behavior.SetFeedbackDataContext(dropTargetAdvisor, behavior.AssociatedObject.DataContext);
+                        behavior.FollowDataContext(dropTargetAdvisor);
 
                         behavior.AttachDropEvents(dropTargetAdvisor.DropTarget);
                         var wiredTarget = dropTargetAdvisor.DropTarget;
@@ -279,17 +285,30 @@
                 var wiredTarget = dropTargetAdvisor.DropTarget;
                 this.AttachDropEvents(wiredTarget);
                 this.detachWiredDropTarget = () => this.DetachDropEvents(wiredTarget);
+
+                // Without a custom target the element wired here is the associated one. This is
+                // where it arrives when the advisor was assigned before there was such an element.
+                if (!this.UseCustomDropTarget)
+                    this.FollowDataContext(dropTargetAdvisor);
+                else
+                    this.StopFollowingDataContext();
             }
             else
             {
                 this.detachWiredDropTarget?.Invoke();
                 this.detachWiredDropTarget = null;
-            }
-
-        }
-
-        /// <summary>
-        /// UseCustomDropTarget.
+
+                // The last passed context stays remembered, so feedback elements that still carry
+                // it are brought up to date if the associated element is wired again.
+                this.StopFollowingDataContext();
+            }
+
+        }
+
+        /// <summary>
+        /// UseCustomDropTarget. The advisor's feedback elements follow the DataContext of the
+        /// associated element only while this is false; with a custom drop target their
+        /// DataContext is left to whoever supplies them.
         /// </summary>
         public override bool UseCustomDropTarget
         {
@@ -318,6 +337,86 @@
         /// </summary>
         private Action detachWiredDropTarget;
 
+        // Ends the listening for DataContext changes of the associated element; null while the
+        // feedback elements follow nothing.
+        private Action stopFollowingDataContext;
+
+        // The DataContext last passed to the feedback elements of the current drop-target advisor.
+        // An element that still carries it has not been given another one by anybody else.
+        private object passedDataContext;
+
+        /// <summary>
+        /// Brings the advisor's feedback elements up to date with the associated element's
+        /// DataContext, and keeps them so until StopFollowingDataContext is called. Requires an
+        /// associated element.
+        /// </summary>
+        private void FollowDataContext(IDropTargetAdvisor dropTargetAdvisor)
+        {
+            // Only one element is followed at a time, so wiring the same one twice does not leave
+            // two subscriptions behind.
+            this.StopFollowingDataContext();
+
+            // Captured in a local so the closure unsubscribes from this exact element even after
+            // the behavior has been associated with another one, or with none.
+            var followedElement = this.AssociatedObject;
+            DependencyPropertyChangedEventHandler onDataContextChanged =
+                (sender, args) => this.UpdateFeedbackDataContext(dropTargetAdvisor, followedElement.DataContext);
+
+            followedElement.DataContextChanged += onDataContextChanged;
+            this.stopFollowingDataContext = () => followedElement.DataContextChanged -= onDataContextChanged;
+
+            this.UpdateFeedbackDataContext(dropTargetAdvisor, followedElement.DataContext);
+        }
+
+        /// <summary>
+        /// Stops passing on DataContext changes. The feedback elements keep what they have.
+        /// </summary>
+        private void StopFollowingDataContext()
+        {
+            this.stopFollowingDataContext?.Invoke();
+            this.stopFollowingDataContext = null;
+        }
+
+        /// <summary>
+        /// Gives the DataContext to both feedback elements, whatever they carry now.
+        /// </summary>
+        private void SetFeedbackDataContext(IDropTargetAdvisor dropTargetAdvisor, object dataContext)
+        {
+            if (dropTargetAdvisor.DropFeedbackForInvalidData != null)
+                dropTargetAdvisor.DropFeedbackForInvalidData.DataContext = dataContext;
+            if (dropTargetAdvisor.DropFeedbackForValidData != null)
+                dropTargetAdvisor.DropFeedbackForValidData.DataContext = dataContext;
+
+            this.passedDataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Gives the DataContext to those feedback elements that have not been given one of their
+        /// own. The advisor is asked for its elements each time, so one that was exchanged in the
+        /// meantime is picked up here.
+        /// </summary>
+        private void UpdateFeedbackDataContext(IDropTargetAdvisor dropTargetAdvisor, object dataContext)
+        {
+            var invalidDataFeedback = dropTargetAdvisor.DropFeedbackForInvalidData;
+            if (invalidDataFeedback != null && this.CanReplaceDataContext(invalidDataFeedback.DataContext))
+                invalidDataFeedback.DataContext = dataContext;
+
+            var validDataFeedback = dropTargetAdvisor.DropFeedbackForValidData;
+            if (validDataFeedback != null && this.CanReplaceDataContext(validDataFeedback.DataContext))
+                validDataFeedback.DataContext = dataContext;
+
+            // Remembered only after both checks, which compare against the previous context.
+            this.passedDataContext = dataContext;
+        }
+
+        // A missing context, or the very instance passed last time, may be replaced; anything else
+        // was put there by someone else and stays.
+        private bool CanReplaceDataContext(object currentDataContext)
+        {
+            return currentDataContext == null
+                || object.ReferenceEquals(currentDataContext, this.passedDataContext);
+        }
+
         #endregion Methods
     }
 }
